When a response frame is shorter than the block that the current mask and archive type describe, decoding of the cycle 0 data fails partway through. By then some readings have already been appended, the cursor has moved and the time may have been shifted for daylight saving. The caller gets -1 but is left with a half-filled record and an exception message that does not say what went wrong. The block should decode completely or leave everything as it was. A short frame should also be reported plainly, with the needed and available byte counts.

Today daneObiegu0 appends one parametrOdczytowy per field to rekord and moves indeks forward as it reads. Everything sits in a single try. The comment above that try says it directly: any exception, including an index past the end of a short frame, is caught. Records appended before the failure are not removed, so rekord can be partly filled when -1 comes back. The caller only learns the outcome through the return value and ostatniBlad, which holds e.Message.

The partial state is larger than just extra records. indeks has moved past whatever was consumed before the throw. CzasAutoZmiana has been set from the flag byte. If that bit was set and dt was in daylight saving time, dt has also been moved forward an hour and rekord[1] and rekord[2] have been overwritten with the shifted date and time. The comment at that spot says later readers of dt see the shifted time. After a failed call, they see it even though the block was rejected. Any caller that logs -1 and keeps using the object inherits all of that.

Here is a concrete case with the present lines. The archive type is Rozliczeniowe, maska enables only MocChwilowa and TempRozChwilowa, and the low flag byte is 0x21. indeks starts at 10 and ramkaOdp.Count is 45. The code reads the error code at 10 to 11, skips the working-time counter, and passes the flags at 12 to 13. It then walks the eight four-byte slots. "Energia taryfa 2." is decoded at 38 to 41, because 0x21 & 0xE0 is non-zero. "Objętość taryfa 2." then reads ramkaOdp[45] and throws. The call returns -1 with nine entries already in rekord, from "Kod błędu" through "Energia taryfa 2.", with indeks stuck at 42 and a generic out-of-range message in ostatniBlad.

I want two things. The first is an up-front length check, so a frame that is simply too short is refused before anything is touched, with a message that says so. The second is a rollback in the catch, so that any other failure also leaves no trace. The rollback covers a format string that ToString rejects, something thrown from maska.AnalizaMaskiKoduBledu, and rekord having fewer than three entries when the daylight saving branch writes to rekord[1] and rekord[2]. The check handles the common case with a useful message. The rollback is what actually guarantees the all-or-nothing contract.

The length check works without looking at the frame because of how the block is laid out. The comment at the end of the archive region says the archive part consumes 40 bytes, or 36 for Rozliczeniowe, whatever the flag bits were. Each additional and tariff slot advances indeks by four regardless of its flag. That gives 2 for the code, plus 4 for the working-time counter when present, plus 2 for the flags, plus eight slots of 4. From there on, presence comes only from maska. Each instantaneous or average flag adds 2 bytes, and each maximum or minimum flag adds 6 for the value and its registration time. So the expected length is a pure function of archiwaTyp and maska. I put that count in a small private method beside daneObiegu0, and I note at the archive-end comment that the method relies on the fixed size. For the example above it gives 36 + 2 + 2 = 40 bytes. Only 35 are available from position 10, so the new code sets a message naming 40 bytes from position 10 with 35 available, and returns -1. Nothing is appended, and indeks stays at 10.

I considered two other ways to get this. One is to check the bounds before each individual read. That would scatter dozens of conditions through a function that already repeats the same read pattern over and over. The other is to build the records in a local list and copy them into rekord only at the end. That does not work here, because the daylight saving branch deliberately writes into existing entries 1 and 2 of rekord and into dt, so those writes would still need undoing. Snapshotting the few pieces of state and restoring them in the catch is smaller and covers every path.

The snapshot of indeks, dt and CzasAutoZmiana is taken before the try, because reading those members cannot throw. rekord.Count and the two strings at positions 1 and 2 are read inside the try, because rekord being unusable should still be reported through ostatniBlad as it is today. rekordStart starts at -1, so the catch knows whether there is anything to trim. The strings are saved only when rekord has more than two entries, since only then do positions 1 and 2 both lie in the part of rekord that existed before the call. I use var for the dt and CzasAutoZmiana copies so they keep exactly the member types, whatever those are declared as.

The length check sits right after the existing j = 8 assignment. Keeping it there preserves what that assignment does today on a short frame, since it used to run before the failing read. The check also rejects a negative indeks. The available count in the message is clamped at zero, so an indeks already past the end does not produce a negative figure.

In the catch I first store e.Message exactly as before, then restore indeks, dt and CzasAutoZmiana. Next I remove every entry from rekordStart to the end with RemoveRange, and finally put the two saved strings back into rekord[1] and rekord[2]. Removing first matters. If the call failed before adding anything, rekord.Count equals rekordStart and nothing is removed. The restored positions 1 and 2 always lie inside the part of rekord that existed before the call, so they are safe to write.

The return values do not change. Success still returns 0 with 40 entries appended and indeks just past the block. Failure still returns -1, and AnalizaRamki still turns that into -2. What a caller can now notice is threefold. After -1, rekord, indeks, dt and CzasAutoZmiana are as they were before the call. A too-short frame yields the new Polish message instead of the runtime's out-of-range text. Other exceptions still report their own message. I also update the method summary, the comment above the try and the daylight saving comment, since each of them now describes behaviour that no longer holds on failure.

There is one edge to be careful about. A frame that is long enough but carries garbage still decodes as before, because the check only looks at length. The flag bits also change nothing about the length, so a frame with every flag clear must still be 40 or 36 bytes long in its archive part. That is exactly what the present code already reads.

Tests should pin down four cases. The short-frame example above should give -1, the same rekord count as before the call, indeks unchanged and a message containing the needed and available counts. A frame exactly as long as the computed length should decode to 40 new entries and leave indeks at the frame end. A frame with the daylight saving bit set, a summer dt and an unusable format string in jednostkiMnozniki should leave dt and the two strings at rekord[1] and rekord[2] at their original values. Finally, the expected length should be checked for both archive types with all and with no maska flags, which gives 40, 36, 120 and 116.

@@ -19,18 +19,41 @@
         /// Walks ramkaOdp from the current indeks in a fixed field order and leaves indeks just
         /// past the last field it consumed. The caller must place indeks at the start of this block
         /// beforehand and can keep parsing from where it ends. Returns 0 when every field was
-        /// decoded and -1 when any step threw.
+        /// decoded and -1 when the frame is too short for the block or any step threw. On -1
+        /// nothing is left changed: rekord, indeks, dt and CzasAutoZmiana are as before the call.
         /// </summary>
         private int daneObiegu0(List<byte> ramkaOdp)
         {
-            // Any exception inside is caught below, including an index past the end of a short
-            // frame. Records appended before the failure are not removed, so rekord can be partly
-            // filled when -1 is returned.
+            // State from before the block, so that a failed call can leave everything as it
+            // found it.
+            int indeksStart = indeks;
+            var dtStart = dt;
+            var czasAutoZmianaStart = CzasAutoZmiana;
+            int rekordStart = -1;
+            string dataStart = null, godzinaStart = null;
+
+            // Any exception inside is caught below, which then drops the records this call
+            // appended and restores the saved state, so rekord is never left partly filled.
             try
             {
+                rekordStart = rekord.Count;
+                // Entries 1 and 2 may be rewritten by the daylight saving shift below.
+                if (rekordStart > 2)
+                {
+                    dataStart = rekord[1].sWartosc;
+                    godzinaStart = rekord[2].sWartosc;
+                }
 
                 #region dane dla archiwum 
                 j = 8;
+                // A short frame is refused before any field is read, with a message that gives
+                // the needed and the available byte counts.
+                int dlugosc = dlugoscObiegu0();
+                if (indeks < 0 || indeks + dlugosc > ramkaOdp.Count)
+                {
+                    ostatniBlad = "Za krótka ramka dla danych obiegu nr 0: wymagane " + dlugosc + " B od pozycji " + indeks + ", dostępne " + Math.Max(0, ramkaOdp.Count - indeks) + " B.";
+                    return -1;
+                }
                 // A fresh object is created for every field because rekord stores references;
                 // reusing one instance would make every appended entry show the last field's
                 // values.
@@ -84,7 +107,8 @@
                     if (dt.IsDaylightSavingTime())
                     {
                         // dt itself is changed, not just the strings, so any later reader of dt
-                        // sees the shifted time.
+                        // sees the shifted time. If a later field fails, the catch below puts
+                        // back dt and both strings.
                         dt = dt.AddHours(1);
                         // Entries 1 and 2 of rekord are overwritten in place, so those positions
                         // must already exist here. They receive the shifted date and time in the
@@ -230,7 +254,8 @@
                 }
                 indeks += 4;
                 // By here the archive part has consumed 40 bytes, or 36 for Rozliczeniowe,
-                // whatever the flag bits were.
+                // whatever the flag bits were. dlugoscObiegu0 counts on this fixed size when it
+                // checks the frame length up front.
                 rekord.Add(p);
 
                 #endregion
@@ -650,12 +675,56 @@
 
             }
             catch (Exception e)
-            { ostatniBlad = e.Message; return -1; }
+            {
+                ostatniBlad = e.Message;
+                // Undo everything the block did before it failed: drop its records, put the
+                // cursor back and restore the time fields touched by the daylight saving shift.
+                indeks = indeksStart;
+                dt = dtStart;
+                CzasAutoZmiana = czasAutoZmianaStart;
+                if (rekordStart >= 0 && rekord.Count > rekordStart)
+                    rekord.RemoveRange(rekordStart, rekord.Count - rekordStart);
+                if (rekordStart > 2)
+                {
+                    rekord[1].sWartosc = dataStart;
+                    rekord[2].sWartosc = godzinaStart;
+                }
+                return -1;
+            }
 
             // Reached only when every field decoded without an exception; indeks then points just
             // past the block.
             return 0;
         }
+
+        /// <summary>
+        /// Number of bytes daneObiegu0 consumes for the current archiwaTyp and maska. The archive
+        /// part is a fixed 40 bytes, 36 for Rozliczeniowe, since its slots are always present and
+        /// the flag bytes only decide what gets decoded. Each instantaneous or average value set
+        /// in maska adds 2 bytes and each maximum or minimum pair adds 6.
+        /// </summary>
+        private int dlugoscObiegu0()
+        {
+            int dlugosc = archiwaTyp != ArchiwaTyp.Rozliczeniowe ? 40 : 36;
+
+            bool[] wartosci =
+            {
+                maska.MocChwilowa, maska.PrzeplywChwilowy, maska.TempZasChwilowa, maska.TempPowChwilowa, maska.TempRozChwilowa,
+                maska.MocSr, maska.PrzeplywSr, maska.TempZasSr, maska.TempPowSr, maska.TempRozSr
+            };
+            foreach (bool obecna in wartosci)
+                if (obecna) dlugosc += 2;
+
+            bool[] pary =
+            {
+                maska.MocMaks, maska.PrzeplywMaks, maska.TempZasMaks, maska.TempPowMaks, maska.TempRozMaks,
+                maska.MocMin, maska.PrzeplywMin, maska.TempZasMin, maska.TempPowMin, maska.TempRozMin
+            };
+            foreach (bool obecna in pary)
+                if (obecna) dlugosc += 6;
+
+            return dlugosc;
+        }
         #endregion
     }
 }
